Reading a record store means hand-writing the same loop each time: go to the first record, fetch fields one by one, advance until -1. Looking up one record by a field's value needs the whole loop again. Callers should be able to go through all records with foreach, receiving the fields they name, and to move straight to the first record whose field holds a given value, ignoring surrounding blanks. All reads share one position, so a foreach whose position is disturbed, or whose store is closed midway, must fail clearly. Existing calls keep their results.

The wrapper offers a cursor and nothing above it. GetFirstRecord puts the native store on its first record, GetNextRecord advances and passes the native number through, and GetFieldValue reads one field of wherever the cursor stands. Anyone who wants the contents of a store has to assemble those three in the right order, and has to remember that the first call answers with a Boolean while the second signals the end with -1.

The callers do this today. The tag definition source opens a store, tests GetFirstRecord, and runs a do loop for as long as GetNextRecord is not -1; the local tag code tests the same two results in its own way. The protocol belongs to this class, so the loop belongs here too, once. I add two operations: ReadRecords, which hands out the named fields of each record in turn, and FindRecord, which leaves the cursor on the first record whose field matches.

For ReadRecords I choose a lazy sequence over a filled list. A lazy walk lets a caller stop early without paying for native calls on the remaining records, and when it stops, the cursor still stands on the record last handed out, so further fields of that record can be read with GetFieldValue. A list would walk everything and always leave the cursor past the end.

Laziness has a price, and it comes from the shared state. There is one handle and therefore one position per wrapper. If the body of a foreach calls GetFirstRecord on the same wrapper, the walk resumes from a place it did not choose, and it would silently repeat or skip records, or even never finish. I don't want to offer a convenient loop with that trap in it, so the wrapper needs to know when its cursor has moved.

A plain counter, m_cursorMoves, is enough. GetFirstRecord and GetNextRecord raise it right after their native calls, whatever those calls return, because a failed move may still have disturbed the position. Close raises it in the branch where _RdbClose returns 0 and m_bReady is cleared. A close that fails leaves the flag set and the counter alone, so a running walk may carry on. Open needs nothing: a store can only be reopened after a successful close, and that has already been counted.

The walk notes the counter before it hands out a record and compares it when it is resumed. If the two differ it throws InvalidOperationException, which is what the framework's own collections do when they are changed under an enumerator. Ending the sequence quietly would be the other choice, but then a truncated read looks just like a complete one. Reading extra fields inside the loop doesn't touch the counter, so that stays allowed.

Take a store with two records whose NAME fields are "Speed  " and "Level  ". With the present calls a caller gets true from GetFirstRecord, reads "Speed  ", gets something other than -1 from GetNextRecord, reads "Level  ", and then gets -1. With the new code, a foreach over ReadRecords("NAME") gives one array holding "Speed  " and then one holding "Level  ", after which it ends. On a fresh wrapper the counter goes to 1 at the first record, 2 at the second and 3 at the call that returns -1. If the body calls GetFirstRecord while handling "Speed  ", the counter is 2 where the walk noted 1, and the next step throws.

FindRecord("NAME", "Level") on the same store reads "Speed  ", moves on, reads "Level  ", finds them equal once trimmed and returns true with the cursor on the second record. The callers trim what GetFieldValue gives them, so stored values evidently carry padding, and an exact comparison would miss nearly every lookup. I trim both sides and compare ordinally, so case still counts. ReadRecords, by contrast, passes values on untrimmed, so that it agrees with GetFieldValue for the same field.

There are a few edges. When the store isn't open, GetFirstRecord never calls _RdbFirstRec and reports no first record, so ReadRecords gives an empty sequence and FindRecord gives false; that fits a class that answers with false rather than exceptions in this state. GetFieldValue returns what the native side yields, which can probably be null for an unknown field, so FindRecord treats null as no match instead of trimming it. After an unsuccessful search the cursor has run past the last record, and a caller has to go back to the first record before reading anything.

Null arguments are programming errors and do throw. For ReadRecords this needs a little care, since the body of an iterator doesn't run until the first step, and the exception would surface far from the mistake. I therefore keep the public method an ordinary one that checks the names at once and takes a copy of the array, and put the walking in a private iterator. The copy matters because the caller may reuse its array before the sequence is consumed.

Nothing that existing callers see changes. The three places that raise the counter sit beside the native calls and leave the returned values as they are, so the do loops keep working and can move over to the new methods whenever someone touches them. The comment at the top of the source says that the handle and the flag are the shared state, which stops being true, so I bring it up to date and mention the two new ways of reading. The only new import is System.Collections.Generic, for the sequence type.

Tests should pin down that ReadRecords yields every record in order with values in the order the names were given, that an unopened store yields none, and that FindRecord matches a padded value, returns false for an absent one, and leaves the cursor where GetFieldValue reads the matched record. The most important case is the disturbed walk: calling GetFirstRecord, or closing the store, inside the loop must throw on the next step, while calling GetFieldValue there must not. The existing check that GetNextRecord gives -1 at the end of a store should hold as it stands.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native record store, opened by name, behind open, read and close calls that each first
- * check IsTorlerenConfigInitialised. The handle m_hRDB and the flag m_bReady are the shared state.
+ * check IsTorlerenConfigInitialised. The handle m_hRDB, the flag m_bReady and the counter
+ * m_cursorMoves are the shared state.
  * Open sets the flag only when the native open returns a handle other than -1, the record and
  * field calls act only while the flag is set, and Close clears it only when the native close
  * returns 0. Callers must Open before reading, then step through records with GetFirstRecord and
- * GetNextRecord and read fields with GetFieldValue.
+ * GetNextRecord and read fields with GetFieldValue. ReadRecords and FindRecord do that stepping
+ * for the caller; they use the same single cursor, so they cannot be interleaved with other moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using Torleren.PelnoVik.RuntimeConfiguration;
@@ -19,6 +22,9 @@
         short m_hRDB; // RDB handle
         string m_RDBName;
         bool m_bReady;
+        // Raised whenever the native cursor moves or the store is closed, so that a running
+        // ReadRecords can tell that its position is no longer its own.
+        int m_cursorMoves;
 
         public RuntimeDatabaseWrapper(string databaseName)
         {
@@ -57,6 +63,7 @@
                 if (NativeMethods._RdbClose(m_hRDB) == 0)
                 {
                     m_bReady = false;
+                    m_cursorMoves++;
                     return true;
                 }
                 else
@@ -70,6 +77,7 @@
             {
                 // Only -1 counts as failure; any other native result is reported as true.
                 Boolean bRetVal = NativeMethods._RdbFirstRec(m_hRDB) != -1 ? true : false;
+                m_cursorMoves++;
                 GC.KeepAlive(this);
                 return bRetVal;
             }
@@ -82,6 +90,7 @@
                 // The native result is passed through unchanged, and -1 is also what this method
                 // returns when not ready or not initialised.
                 System.Int32 bRetVal = NativeMethods._RdbNextRec(m_hRDB);
+                m_cursorMoves++;
                 GC.KeepAlive(this);
                 return bRetVal;
             }
@@ -101,6 +110,65 @@
                 return retVal;
             }
             return string.Empty;
+        }
+
+        // Walks all records from the first one and returns, for each, the values of the given
+        // fields in the order of their names, exactly as GetFieldValue returns them.
+        // The records are read lazily. If the loop is left early, the cursor stays on the record
+        // returned last. The sequence is empty if the RDB is not open.
+        public IEnumerable<string[]> ReadRecords(params string[] fieldNames)
+        {
+            if (fieldNames == null)
+                throw new ArgumentNullException("fieldNames");
+
+            // Checked and copied here, because the iterator body only runs on the first step.
+            return IterateRecords((string[])fieldNames.Clone());
+        }
+
+        private IEnumerable<string[]> IterateRecords(string[] fieldNames)
+        {
+            if (!GetFirstRecord())
+                yield break;
+
+            do
+            {
+                int position = m_cursorMoves;
+                string[] values = new string[fieldNames.Length];
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    values[i] = GetFieldValue(fieldNames[i]);
+                }
+
+                yield return values;
+
+                // The caller's code ran in between and may have used the same cursor.
+                if (position != m_cursorMoves)
+                    throw new InvalidOperationException(
+                        "The record cursor was moved or the RDB was closed while its records were being read.");
+            } while (GetNextRecord() != -1);
+        }
+
+        // Moves to the first record whose field holds the given value and returns true, so that
+        // its other fields can be read with GetFieldValue. Surrounding blanks are ignored, case
+        // is not. Returns false if no record matches or the RDB is not open.
+        public Boolean FindRecord(string fieldName, string fieldValue)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+            if (fieldValue == null)
+                throw new ArgumentNullException("fieldValue");
+
+            if (!GetFirstRecord())
+                return false;
+
+            string wanted = fieldValue.Trim();
+            do
+            {
+                string value = GetFieldValue(fieldName);
+                if (value != null && string.Equals(value.Trim(), wanted, StringComparison.Ordinal))
+                    return true;
+            } while (GetNextRecord() != -1);
+            return false;
         }
 
 
